When saving the consent form fails, the page comes back with the stored wording in the model, so the author can lose a long text they just typed. If the save throws, there is no page to return to at all. A form with a blank title or description also goes straight to the save, although it is what users are later asked to accept. A blank title or description should be refused with a message naming what is missing. After any refused or failed save, the page should reappear with the posted text and an error message, ready to submit again.

The save handler has one weak spot with three faces: what happens when the form cannot be stored. It copies the bound fields into a fresh entity, hands that to InsertUpdateConsentForm and treats a positive returned Id as success. Everything else falls through to a block that sets "Error On Saving" or "Error On Updating", replaces the ConsentForm property with the result of ConsentFormDetail and returns the page. The existing comment there says so openly: the page shows the saved values rather than what was posted.

For a consent form that is the wrong choice. The description is probably a long piece of prose, and the person who wrote it is told that the update failed while the model already holds the old wording. On a first creation it is worse, because there may be no stored wording to fall back on. The text most worth keeping at that moment is the posted one, and the handler already holds it in item.

The second face is an exception. The save call stands bare inside the handler's try, so a database error skips the failure block entirely and lands in the catch around the handler. No message is set and the page is not returned. From the author's side a returned 0 and a thrown exception mean the same thing, namely that the form was not stored, so I want them to end in the same place.

The third face is that nothing looks at the content before the save. Between stamping the organisation, user and IsObsolete on the item and calling InsertUpdateConsentForm there is no check, so a title of three spaces is sent on like any other. If the database accepts it, the organisation has a consent form with nothing to identify it. Refusing it early only makes sense if the refusal keeps the typed text, which is why I treat all of this as one change.

Take an update with Id 5, title "Visitor consent" and a rewritten description, where the save returns 0. Today Id > 0 is false, the message becomes "Error On Updating", and ConsentForm is overwritten with the stored form. With the new lines the message is identical, but ConsentForm is the item with Id 5, the typed title and the rewritten description. Because the Id is kept, submitting again is still an update.

Now take a new form with Id 0, title "   " and description "I agree". Today it goes to InsertUpdateConsentForm, and if that returns 12 the form counts as created. With the new lines GetBlankFieldMessage returns "Title Is Required", the save is never called, and the page returns with both posted values. If both fields are blank the message is "Title And Description Are Required". A blank remark is accepted, since a remark reads as an optional note.

I considered keeping the reload and laying the posted fields over the stored form. That would fill any other properties the entity has, but it makes the recovery path depend on a second database call. ConsentFormDetail logs and rethrows, so when the database is the reason the save failed, the reload would probably fail too and the text would be lost after all. Using the item directly needs no database call, and it already carries the organisation, user and IsObsolete values.

The cost is that any property of the entity beyond those copied into item is at its default on the redisplayed page. If the markup shows something like a last modified date, it would appear empty after a failed save. I think that is acceptable next to losing the text, but the markup still has to be checked for it.

Razor input tag helpers prefer the posted values in ModelState over the model when they render after a post. Fields bound that way may therefore already show the typed text today, while anything written straight from the model shows the stored text. Assigning item to ConsentForm makes the two sources agree, so the result no longer depends on how each field is rendered.

I put the exception handling in a small SaveConsentForm method around the one database call instead of widening the handler's own catch. It logs as the rest of the class does and returns 0, which the handler already reads as failure. Whatever goes wrong after a successful save is deliberately not covered: by then the form is stored, and telling the author that saving failed would invite a duplicate submission.

One ambiguity remains with exceptions. A timeout can be thrown although the database finished the work, and the author would then see "Error On Saving" for a form that exists. Guessing which case applies would need more knowledge of the save than this class has, so the message stays the plain one, and the logged exception is there for whoever investigates.

The refused and failed cases share RedisplayPostedForm, so they cannot drift apart. It also sets DefaultOrgId from the session. The present failure lines do not do that, which leaves the property at 0 on a redisplayed page unless something else assigns it. The success branches each end in a redirect, so the old else is no longer needed and the failure lines can simply follow them.

Several comments become false and have to move with the code. The file header describes the old outcome, the note in ConsentFormDetail says OnPost fails outright when loading fails, and the failure block explains the reload. The blank check has a limit of its own: it looks for characters other than white space, so if the description comes from a rich text editor that posts empty markup, that still counts as text.

Tests should pin down the model as well as the message. A save that returns 0 with Id 5 should give a page result, "Error On Updating", the posted title, description and remark, and DefaultOrgId equal to the session's organisation. A save that throws with Id 0 should give the same shape with "Error On Saving". The three blank combinations should each give their own text without reaching the save, and a complete form whose save returns a positive Id should still redirect.

@@ -4,8 +4,10 @@
  * the four task permissions that OnPost checks. OnGet and OnPostConsentForm load the
  * organisation's non-obsolete form through ConsentFormDetail. OnPostConsentForm returns it as JSON
  * only when the organisation's configuration enables consent forms. OnPost copies the bound fields
- * into a new entity, stamps the organisation and user from the session, saves it, writes an audit
- * entry and redirects, or redisplays the page with an error message.
+ * into a new entity, stamps the organisation and user from the session and refuses it when the
+ * title or the description is blank. Otherwise it saves the entity, writes an audit entry and
+ * redirects. When the save is refused or fails, the page is shown again with an error message and
+ * the text the user posted, without reading the stored form.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -31,6 +33,10 @@
         public bool AllowEdit { get; private set; }
         public bool AllowDelete { get; private set; }
         public bool AllowRead { get; private set; }
+        /// <summary>
+        /// Organisation of the signed-in user. Set whenever the page is rendered: by OnGet, and by
+        /// RedisplayPostedForm after a refused or failed save.
+        /// </summary>
         public int DefaultOrgId { get; set; }
         public string Message { get; set; }
         public string ErrorMessage { get; set; }
@@ -41,6 +47,10 @@
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
+        /// <summary>
+        /// The form shown on the page. OnGet fills it with the stored form; after a refused or
+        /// failed save it holds the posted text, so the user can correct it and submit again.
+        /// </summary>
         [BindProperty]
         public LordeFen.Core.Application.MasterBE.ConsentForm ConsentForm { get; set; }
 
@@ -111,12 +121,65 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // Rethrows after logging, so OnGet and OnPost fail outright, while
-                // OnPostConsentForm catches the exception and returns empty JSON.
+                // Rethrows after logging, so OnGet fails outright, while OnPostConsentForm
+                // catches the exception and returns empty JSON. OnPost does not load the stored
+                // form, so a failure here cannot cost the user the text they posted.
                 throw;
             }
             return item;
         }
+        /// <summary>
+        /// Names the blank fields that keep a consent form from being saved. Returns an empty
+        /// string when both the title and the description have text; the remark is optional.
+        /// </summary>
+        private static string GetBlankFieldMessage(LordeFen.Core.Application.MasterBE.ConsentForm item)
+        {
+            bool isTitleBlank = string.IsNullOrWhiteSpace(item.Title);
+            bool isDescriptionBlank = string.IsNullOrWhiteSpace(item.Description);
+
+            if (isTitleBlank && isDescriptionBlank)
+                return "Title And Description Are Required";
+            if (isTitleBlank)
+                return "Title Is Required";
+            if (isDescriptionBlank)
+                return "Description Is Required";
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Saves the form and returns its Id. An exception from the database is logged and
+        /// reported as 0, so OnPost handles it like any other save that did not succeed.
+        /// </summary>
+        private async Task<int> SaveConsentForm(LordeFen.Core.Application.MasterBE.ConsentForm item)
+        {
+            try
+            {
+                return await _ConsentFormDB.InsertUpdateConsentForm(item);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Shows the page again with the posted form and an error message. It makes no database
+        /// call of its own, so the posted text survives even when the database is the reason the
+        /// save failed.
+        /// </summary>
+        private IActionResult RedisplayPostedForm(LordeFen.Core.Application.MasterBE.ConsentForm item, string errorMessage)
+        {
+            TempData["ErrorMessage"] = errorMessage;
+            DefaultOrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
+            // The item keeps the posted Id, so submitting again is still a create or an update as
+            // it was the first time.
+            this.ConsentForm = item;
+            return Page();
+        }
+        /// <summary>
+        /// Creates or updates the consent form. Redirects after a successful save; otherwise the
+        /// page comes back with the posted text and the reason.
+        /// </summary>
         public async Task<IActionResult> OnPost()
         {
             try
@@ -136,7 +199,13 @@
                 item.OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
                 item.CreatedUserId = SessionHelper.SecuritySession.UserProfile.UserId;
                 item.IsObsolete = false;
-                int Id = await _ConsentFormDB.InsertUpdateConsentForm(item);
+                // Users are asked to accept this form, so one without a title or a description is
+                // refused before it reaches the database.
+                string blankFieldMessage = GetBlankFieldMessage(item);
+                if (blankFieldMessage.Length > 0)
+                    return RedisplayPostedForm(item, blankFieldMessage);
+
+                int Id = await SaveConsentForm(item);
                 // A positive returned Id counts as success, and the posted item.Id decides whether
                 // the save is logged and reported as a create or an update.
                 if (Id > 0)
@@ -160,18 +229,11 @@
                         return RedirectToPage("./Index", new { hdnNavId });
                     }
                 }
-                else
-                {
-                    if (item.Id == 0)
-                        TempData["ErrorMessage"] = "Error On Saving";
-                    else
-                        TempData["ErrorMessage"] = "Error On Updating";
-                }
-                // On a failed save, the stored form is reloaded, so the page shows the saved
-                // values rather than what was posted.
-                this.ConsentForm = await ConsentFormDetail();
-
-                return Page();
+                // Both success branches redirect, so only a failed save gets here. The page shows
+                // what was posted rather than the stored values.
+                string failureMessage = item.Id == 0 ? "Error On Saving" : "Error On Updating";
+
+                return RedisplayPostedForm(item, failureMessage);
 
             }
             catch (Exception ex)
